Received GPS data is queued for the owner with no bound. If the owner reads slowly, or stops reading while the device keeps talking, the backlog grows for as long as the session lasts, and the owner ends up working through old positions without knowing how far behind it is.

Let the owner bound the waiting data by number of items and by total length, giving up the oldest first and always keeping the newest. It should also be able to see how much is waiting and how much was discarded since the last successful open, and to empty the backlog. Without a bound, nothing is dropped.

The worker thread takes the lock, puts each received object into m_read_list with a plain Insert, releases the lock and sets m_owner_read_ev. On the other side, Read takes the same lock and does a plain Get. Nothing between those two points looks at how much is already waiting. The producer runs at the device's pace and the consumer at the owner's, and the list absorbs any difference without limit.

For a GPS source that is worse than a memory question. The list is first in, first out, so an owner that falls behind gets the oldest data first. A position that was current when it arrived may be long out of date when it is handed over, and neither Read nor the event gives any hint of that. The owner needs a way to bound the queue, and a way to tell that it is behind.

The first decision is which end to give up. Refusing new data once the queue is full would be the simplest thing at the Insert, but it keeps exactly the data that has lost its value. Dropping from the front keeps the most recent data, and it suits the list, because Get already removes from that end. So the rule is that the oldest goes first and the newest always stays.

Blocking the worker until the owner catches up is the other option, and I reject it. The worker would then stop reading the device, the backlog would move into the native layer, and closing would have to wake one more kind of wait. Discarding at insertion keeps the worker free of any dependence on the owner's pace.

The bound has two forms, number of items and total length, because the size of one received string probably varies with the device and how it is read. Zero means no bound, and that is what both fields hold in a new object. I keep that default on purpose: gtNmeaSerial creates this object, takes its events and calls Read, and it never asks for a bound, so it must keep receiving everything. A negative value is stored as zero, so it also means no bound.

To apply the bounds I need to know how much is queued. I only rely on Insert and Get from gtFifoList, so I keep the count and the total length here, next to the list. That is safe only if every insertion and removal goes through one pair of helpers. m_read_insert and m_read_remove therefore become the only places that touch the list after construction, and both expect the lock to be held, as it already is around the present Insert and Get. The length comes from GetLen on the data object. I hold the total in a long so that an unbounded queue cannot overflow it.

The trimming loop runs while more than one item is queued and either bound is exceeded. The "more than one" condition is what protects the newest item. Without it, a single string longer than the length bound would be discarded on arrival and the owner would wake to nothing. With it, such a string sits alone in the queue, over the bound, until it is read or something newer replaces it.

Take a count bound of 3 and five strings arriving while nobody calls Read. With the present Insert, all five are queued and the next Read returns the first. With the new code the fourth arrival makes the count 4, so the first string goes; the fifth arrival pushes out the second. The queue holds the third, fourth and fifth, the next Read returns the third, and the loss count is 2.

Now take a length bound of 100 with no count bound, and items whose GetLen is 60, 60 and 150. After the second item the total is 120, so the first goes and 60 remains. The third brings the total to 210, the remaining 60 goes, and the loop stops with one item of 150 still queued. The loss count is 2 again. Under the present lines all three would be waiting.

Reference counting needs care when data is discarded. The worker releases its own reference after queuing, so the list holds one of its own, and Get most likely hands that one to whoever removes the item. A discarded object has no such recipient, so m_read_drop releases it with the same ReleaseObject and __dtor pattern used elsewhere in this code. That ownership rule of gtFifoList is the one assumption I would confirm before relying on this. If Get ever returns null, the helper sets the count and total back to zero, so the trimming loop cannot spin on a count that no longer matches the list.

Emptying the backlog also touches the read event. If the items go but the event stays set, the owner wakes up for nothing, so ClearRead resets it, and it does so while still holding the lock. The worker inserts under the lock and sets the event only after leaving it, so anything queued after the reset is still followed by a Set. The worst interleaving is an item removed just before its own Set, which costs one wake-up with an empty queue. Items emptied this way do not count as lost, because the owner chose to throw them away.

The loss count should describe one session, so Open puts it back to zero once the native open has succeeded, just before the stale signals are cleared. I leave data queued from an earlier session in place, since it can be read after a reopen today and changing that is a separate decision. It stays in the count and total, and under a bound it is the first to go. Lowering a bound trims at once, and what that removes counts as lost, because it is the bound that discards it.

The calls that change something, the two bound setters and ClearRead, clear a previous error first, as StartGpsGate begins by doing. The queries do not. An owner that polls the backlog or the loss count, perhaps while handling an error, should not wipe the error by asking. All of the queries take the lock, because the worker changes these values from its own thread and a long is not guaranteed to be read in one piece on a 32-bit process.

Tests should pin down the default first: many items, no bound, all of them returned in order and a loss count of zero. Then come the two examples above, a single item over the length bound that survives, a bound lowered on a full queue, and a negative bound acting as none. After Read has drained everything, count and total should both be zero. A ClearRead followed by new data should still signal the read event, and a successful reopen should start the loss count at zero while leftover data remains readable.

@@ -4,6 +4,9 @@
  * string into a gtDataObject queued in m_read_list and signals m_owner_read_ev. When a read fails
  * it signals m_error_ev and waits for Close. Native errors are pulled from a separate error handle
  * by m_check_err.
+ *
+ * The owner may bound m_read_list by number of items and by total length. The oldest data is then
+ * discarded to make room for the newest, and m_lost_count tells how many items went that way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +30,12 @@
 
    // Fields
 	gtFifoList m_read_list;
+	// State of m_read_list, guarded by the object lock. A limit of 0 means no limit.
+	int m_read_count;
+	long m_read_size;
+	int m_read_limit;
+	long m_read_size_limit;
+	int m_lost_count;
 	gtEvent m_owner_read_ev;
 	gtEvent m_error_ev;
 	gtThread m_thread;
@@ -52,6 +61,12 @@
 
 		if (!m_check_err())
 		{
+				// The loss count covers one session. Data still queued from an earlier session
+				// stays readable.
+				EnterLock();
+				m_lost_count = 0;
+				ExitLock();
+
 				// Stale error and stop signals from an earlier session are cleared so they cannot
 				// end the new thread; m_is_opened becomes true only after a successful native
 				// open.
@@ -122,6 +137,70 @@
 }
 
 
+/*
+ * Limit for the number of received items waiting to be read, 0 for no limit.
+ * The oldest items are discarded first, the newest one always stays.
+ */
+public void SetReadLimit( int count )
+{
+
+	if (m_err_num != 0)
+	{
+		m_clear_err0();
+	}
+
+	EnterLock();
+
+	m_read_limit = count > 0 ? count : 0;
+	m_read_trim();
+
+	ExitLock();
+}
+public int GetReadLimit(  )
+{
+
+	EnterLock();
+
+	int result = m_read_limit;
+
+	ExitLock();
+
+	return result;
+}
+
+
+/*
+ * Limit for the total length of the received items waiting to be read, 0 for no limit.
+ * A single item longer than the limit is still kept while it is the newest one.
+ */
+public void SetReadSizeLimit( long size )
+{
+
+	if (m_err_num != 0)
+	{
+		m_clear_err0();
+	}
+
+	EnterLock();
+
+	m_read_size_limit = size > 0 ? size : 0;
+	m_read_trim();
+
+	ExitLock();
+}
+public long GetReadSizeLimit(  )
+{
+
+	EnterLock();
+
+	long result = m_read_size_limit;
+
+	ExitLock();
+
+	return result;
+}
+
+
 public void StartGpsGate(  )
 {
 
@@ -169,11 +248,63 @@
 
 	EnterLock();
 
-	gtDataObject result = (gtDataObject) m_read_list.Get();
+	gtDataObject result = m_read_remove();
 
 	ExitLock();
 
 	return result;
+}
+
+
+/*
+ * Number and total length of the received items waiting to be read.
+ */
+public int GetReadCount(  )
+{
+
+	EnterLock();
+
+	int result = m_read_count;
+
+	ExitLock();
+
+	return result;
+}
+public long GetReadSize(  )
+{
+
+	EnterLock();
+
+	long result = m_read_size;
+
+	ExitLock();
+
+	return result;
+}
+
+
+/*
+ * Throw away everything waiting to be read. These items are not counted as lost.
+ */
+public void ClearRead(  )
+{
+
+	if (m_err_num != 0)
+	{
+		m_clear_err0();
+	}
+
+	EnterLock();
+
+	while (m_read_drop())
+	{
+	}
+
+	// Reset under the lock: the worker sets the event after it has queued an item and left the
+	// lock, so the signal for later data cannot be missed.
+	m_owner_read_ev.Reset();
+
+	ExitLock();
 }
 
 
@@ -194,6 +325,22 @@
 		m_error_ev.AddReference();
 
 	return m_error_ev;
+}
+
+
+/*
+ * Number of received items discarded by the read limits since the last successful Open.
+ */
+public int GetLostCount(  )
+{
+
+	EnterLock();
+
+	int result = m_lost_count;
+
+	ExitLock();
+
+	return result;
 }
 
 
@@ -219,6 +366,64 @@
 	}
 }
 
+
+
+/*
+ * Access to m_read_list. The caller of these functions must hold the lock.
+ */
+private void m_read_insert( gtDataObject data )
+{
+
+	m_read_list.Insert( data );
+
+	m_read_count++;
+	m_read_size += (long) data.GetLen();
+
+	m_read_trim();
+}
+private gtDataObject m_read_remove(  )
+{
+
+	gtDataObject data = (gtDataObject) m_read_list.Get();
+
+	if (data != null)
+	{
+		m_read_count--;
+		m_read_size -= (long) data.GetLen();
+	}
+	else
+	{
+		m_read_count = 0;
+		m_read_size = 0;
+	}
+
+	return data;
+}
+private bool m_read_drop(  )
+{
+
+	gtDataObject data = m_read_remove();
+
+	if (data == null)
+		return false;
+
+	// Nobody receives this item, so the reference taken from the list is released here.
+	if ( 0 == data.ReleaseObject() ) data.__dtor();
+
+	return true;
+}
+private void m_read_trim(  )
+{
+
+	// The last item is never discarded, so the newest data always reaches the owner.
+	while (m_read_count > 1 &&
+	       ((m_read_limit > 0 && m_read_count > m_read_limit) ||
+	        (m_read_size_limit > 0 && m_read_size > m_read_size_limit)))
+	{
+		if (m_read_drop())
+			m_lost_count++;
+	}
+}
 
 
 private void m_worker_func(  )
@@ -256,7 +461,7 @@
 			* Bufferize it.
 			*/
 			EnterLock();
-			m_read_list.Insert( data );
+			m_read_insert( data );
 			ExitLock();
 
 			m_owner_read_ev.Set();
